In the property grid, a gradient offers every setting as editable whatever its kind. Outside webmode, a Linear gradient refuses a new center and a Square one refuses a stop value. The refusal is silent: the user types a number, the old one comes back, and nothing says why. When the grid reads a gradient, settings that its current kind does not take should appear as read-only, still showing their value, with a short description saying that this kind does not take them. In webmode everything stays editable. Setting the properties from code must behave as it does today.

The class puts ExpandableObjectConverter on itself, so the property grid expands a gradient into one row per browsable property. That converter knows nothing about gradient kinds and passes on the descriptors it finds. The setters do know. The comment in the Center setter says a value is rejected silently when the type is Linear outside webmode, and that no exception is raised. The grid therefore invites an edit that the object then throws away, and the user gets no clue which of the two is at fault.

Stop shows the same mismatch clearly. Its setter stores a value only when CheckStopType passes, and that method returns true in webmode and otherwise false for Square and Quadratic. Angle goes the other way round: by its comment, only Radial and Star accept one outside webmode. The set of useless rows thus changes with the kind, so a fixed ReadOnly attribute on any of these properties would be wrong for some of the kinds.

The knowledge I need already exists in the Check methods, and I want a single source for it. A second table of kinds inside a converter would drift as soon as somebody adjusts one of the checks. So I add CheckPropertyType, which takes a property name and hands the question to the matching Check method. The grid then follows exactly the rule that the setter applies, including the webmode shortcut that each check carries.

On the grid side the natural hook is GetProperties of a converter derived from ExpandableObjectConverter. Expansion keeps working, because I call the base method first and only post-process its result. For each descriptor I ask the gradient whether the setting applies. If it does, the descriptor passes through untouched. If it does not, I substitute a copy made by TypeDescriptor.CreateProperty that carries ReadOnlyAttribute.Yes and a description of the reason.

I considered dropping the refused rows altogether, which would be slightly shorter. The trouble is that rows would appear and vanish as the kind changes, and a user looking for Angle on a Linear gradient would conclude that the feature does not exist. A read-only row keeps the stored value in sight and leaves room for a sentence of explanation, which is the part missing today.

Throwing from the setters is the other obvious route, since the grid would then show an error message. I rule it out because code assigns these properties too: the owning fill object clones gradients and restores them from XML, and both probably run into refused values in normal use. An exception there would turn a harmless skip into a failure. The conditions in the setters therefore stay exactly as they are, and only the comments beside them gain a pointer to the grid's behaviour.

Take a Square gradient outside webmode with Stop at 100, where the user types 60. At present the row accepts the typing, CheckStopType returns false, the assignment is skipped and the row still says 100. With the new converter, CheckPropertyType("Stop") returns false before any typing happens, so the row is read-only, shows 100 and carries the text "Square gradients do not take Stop."

Now take a Star gradient outside webmode and the same 60. CheckStopType returns true, so the original descriptor is returned and the row stays editable. The setter then finds 60 different from the current value and within the percent check, and stores it, just as it does now. Make that Square gradient a webmode one instead and the answer is again true, because the check returns before it looks at the kind.

A value outside the percent range remains a separate matter. An entry of 250 for Stop on a Star gradient is still refused by CheckPercent, and the grid still gives no hint of that. I leave it alone, because it depends on the number typed and not on the kind, so a read-only row cannot express it. The converter answers only whether a setting applies at all.

Properties without a kind check need a sensible answer as well. The default branch of CheckPropertyType returns true, so SurroundColors and anything added later keep the row they have today. That is the safe direction: a forgotten name leads to the present behaviour and not to a setting locked by mistake. The cost is that the names are plain strings, so renaming a property means touching the switch too.

The converter must not assume too much about its input. If the value is not a Gradient, the cast gives null and the base collection goes back unchanged. For a real gradient I build an array of the same length and fill it by index, so the rows keep the order the base method produced. Nothing is cached, which matters because the fill object sets the gradient's kind and its webmode after construction.

That leaves the moment of refresh. The converter answers for the kind at the time the grid asks, so the grid has to ask again after the kind changes. The fill object forwards the kind to its gradient, and its own property probably needs to trigger a full refresh for the rows to switch at once. That still has to be checked there; until the grid reads again, a stale row that is still editable behaves as it does now, because the setter still guards the field.

I make the converter a public class, as the component model creates it from the attribute and a public type avoids any access question in restricted hosts. It only affects code that asks the converter for properties. Calls that go to TypeDescriptor.GetProperties on the object do not pass through it, so I expect designer serialization to see the same writable descriptors as before. That is worth confirming once in a designer.

A test should obtain the converter through TypeDescriptor and read IsReadOnly for each kind and setting outside webmode. Linear should lock Center and Angle but leave Stop editable, and Square should lock Stop. The same loop in webmode should find nothing locked. It should also check the description on one locked row, that names and order match the base converter's result, and that GetValue on a locked descriptor still returns the stored value. By hand I would look at the X and Y rows beneath a locked Center.

@@ -5,7 +5,8 @@
  * and suits the current GradientType; in webmode every type check passes. Changing GradientType
  * calls DetectedType, which writes defaults for the new kind straight into the fields before a
  * change event fires. Clone, GenerateXmlStyle and RetrieveXmlStyle move the numeric settings to
- * and from another instance, a Hashtable and an XML node.
+ * and from another instance, a Hashtable and an XML node. GradientKindConverter lists the settings
+ * for the property grid and shows those that the current kind does not take as read-only.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,51 @@
 
 namespace Valdezo.Elements.Background
 {
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	/// <summary>
+	/// Expands a Gradient in the property grid. Settings that the current GradientType does not
+	/// take are listed as read-only, with a description that says so, because their setters would
+	/// drop the edit without a message.
+	/// </summary>
+	public sealed class GradientKindConverter : ExpandableObjectConverter
+	{
+		public override PropertyDescriptorCollection GetProperties(
+			ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+			Gradient gradient = value as Gradient;
+
+			if (gradient == null)
+				return properties;
+
+			// Built anew on every call, since the kind and webmode of the gradient can change
+			// between two calls. The order of the properties is kept.
+			PropertyDescriptor[] rows = new PropertyDescriptor[properties.Count];
+
+			for (int i = 0; i < rows.Length; i++)
+			{
+				PropertyDescriptor property = properties[i];
+
+				if (gradient.CheckPropertyType(property.Name))
+					rows[i] = property;
+				else
+					rows[i] = LockProperty(gradient, property);
+			}
+
+			return new PropertyDescriptorCollection(rows);
+		}
+
+		static PropertyDescriptor LockProperty(Gradient gradient, PropertyDescriptor property)
+		{
+			// Example: "Linear gradients do not take Center."
+			string reason = gradient.GradientType + " gradients do not take " + property.Name + ".";
+
+			// The copy still reads the value from the gradient; only editing is switched off.
+			return TypeDescriptor.CreateProperty(property.ComponentType, property,
+				ReadOnlyAttribute.Yes, new DescriptionAttribute(reason));
+		}
+	}
+
+	[TypeConverter(typeof(GradientKindConverter))]
 	public sealed class Gradient : IStyleSerializer
 	{
 	    public static int test = 0;
@@ -75,7 +120,8 @@
 			{
                 // Rejected silently when the type is Linear outside webmode, or when either
                 // coordinate lies outside 0 to 200; no exception is raised and the old center
-                // stays.
+                // stays. In the Linear case the property grid shows Center as read-only, see
+                // GradientKindConverter.
                 if (CheckCenterType() && center != value &&
                     CheckPercent(value.X) && CheckPercent(value.Y))
 				{
@@ -98,7 +144,7 @@
 			set
 			{
                 // Outside webmode only Radial and Star accept an angle, and any int is stored with
-                // no range check.
+                // no range check. For the other kinds the property grid shows Angle as read-only.
                 if (CheckAngleType() && angle != value)
 				{
 					angle = value;
@@ -153,7 +199,8 @@
 			get { return stopValue; }
 			set
 			{
-                // Outside webmode every kind except Square and Quadratic accepts a stop value.
+                // Outside webmode every kind except Square and Quadratic accepts a stop value. For
+                // those two the property grid shows Stop as read-only.
                 if(CheckStopType() && stopValue != value && CheckPercent(value))
 				{
 					stopValue = value;
@@ -353,6 +400,37 @@
 				return true;
 
 			return (type == GradientType.Square  || type == GradientType.Quadratic) ? false : true;
+		}
+
+		/// <summary>
+		/// Tells whether the current GradientType takes the named property. It asks the same
+		/// Check method as the setter, so the property grid and the setters cannot disagree.
+		/// The range of a value is not judged here.
+		/// </summary>
+		internal bool CheckPropertyType(string propertyName)
+		{
+			switch(propertyName)
+			{
+				case "Center" :
+					return CheckCenterType();
+
+				case "Angle" :
+					return CheckAngleType();
+
+				case "Border" :
+					return CheckBorderType();
+
+				case "Start" :
+					return CheckStartType();
+
+				case "Stop" :
+					return CheckStopType();
+
+				// The setters of the remaining properties, such as SurroundColors, do not look
+				// at the kind.
+				default :
+					return true;
+			}
 		}
 
 		#endregion
